The pathlength-correction step loses the user's wavelength when the measured wavelengths change. If the list becomes empty, the stored wavelength is overwritten with 0, and nothing is selected once the list returns. A one-entry list replaces the choice for good, and a longer list without the stored wavelength leaves the selection blank. Clearing the selection must not wipe the stored value. The chosen wavelength should return when it is available again. Until then, or when none was chosen (0 included), the first available one should be used, and the view must be able to tell when it replaces a choice.

The step keeps one number for the wavelength, ModelOrDummy.SelectedWavelength, and that number serves two purposes. It is what the user picked, and it is also whatever the view model had to put there because the list changed. Once the second kind of value is written, the first is gone, and that is the root of the trouble.

The present rule after a list swap is short: if the stored value is unset, or the new list has fewer than two entries, the first entry is assigned through the SelectedWavelength setter. With an empty list the first entry is null, and the setter turns null into 0. So an empty list does not merely show no selection, it erases the stored one.

Take a stored 977 and a list of 260 and 977. The list goes empty, and the present lines store 0 and ask for a recalculation. The list then comes back with the same two entries. HasValue is true for 0 and the count is 2, so nothing is assigned, and the getter looks for an entry equal to 0 and returns null. The user sees a blank selection and has to pick 977 again. With the new lines the empty list leaves 977 in the model, and when the entries return the getter finds it at once.

A second path loses the choice less visibly. With 977 stored and a new list holding only 260, the present lines store 260. When 977 is back beside 260, the stored 260 counts as a valid selection and stays. The third path has several entries but not the stored one, say 230 and 260 with 977 stored. Here nothing is assigned, so the model still holds 977 while the getter returns null. The step is then set to a wavelength the data does not have, and the view shows nothing.

The setter has a related weakness. A bound selector probably writes null back when its item source is replaced and the old item is not in it, and notifying Wavelengths before SelectedWavelength gives it the chance. Today such a write stores 0. I treat null as no choice at all: the notification is still raised, so the view re-reads the getter, but the model is left alone. This does change what assigning null does, and that is intended.

What I want is to keep the choice apart from the value in force. I hold a matcher for the chosen wavelength and, separately, the entry used as a fallback. The model continues to contain the value that is actually in use, so the stored step keeps its present shape. The memory lives only in the view model. A session saved while a fallback is active therefore carries the fallback wavelength, and reopening it takes that as the choice. Keeping more than that would need a new stored field, which is not worth touching saved data for.

I hold the choice as a predicate built around IsEqual, not as a copied number or an entry. The getter already matches through IsEqual on the stored value, so the restored choice is found by exactly the same comparison. It also covers a choice that was loaded from the model and has never been in any list of this view model, for which there is no UIWavelengthPair to keep.

The choice is read at the moment the list changes, in RememberChosenWavelength, not on each assignment. If no fallback is in force, whatever the model holds is the choice. If one is in force, the earlier choice still counts. The test for being in force compares the fallback entry with the model's current value, so if something else writes a different wavelength into the step in the meantime, that value becomes the new choice and the old one is not brought back over it. An outside write of exactly the fallback's value cannot be told apart, and I accept that.

Unset and 0 are handled alike as nothing chosen. That matters for steps where the present behaviour has already stored 0: with several wavelengths they now get the first entry and a recalculation, where before they stayed blank. In that case the first entry is an ordinary default and not a replacement, so the fallback flag stays false. A default chosen that way is then an ordinary stored value, and it is kept in later lists that contain it.

For a missing choice I considered leaving the selection blank and only remembering it. That keeps the model pointing at a wavelength the data lacks, and it treats two entries differently from one for no good reason. The existing code already takes the first entry when it has to pick, so I use the same rule everywhere. Picking the nearest wavelength is tempting, but a near value is not necessarily a suitable one for this correction, and it would look more deliberate than it is.

Because the value is now replaced in more cases, the view has to be able to say so. IsWavelengthFallback is true when the selection in force replaces a remembered choice. It is notified together with SelectedWavelength whenever a value is stored, and again after the list swap. A view that does not bind to it is unaffected. If the list goes empty during a fallback, the flag and the remembered choice both survive, so the choice can still return with a later list.

Recalculation keeps its rule: it is requested only when the stored number really changes. I move that comparison into StoreSelectedWavelength, which both the setter and the list handling use, and keep the notification ahead of the request as it is now. When the chosen wavelength is simply still present, ResolveSelectedWavelength writes nothing. When it replaces a fallback, one write takes place, with 260 becoming 977 in the second example and one recalculation following.

A user who picks an entry during a fallback makes a real choice. The setter therefore drops the fallback entry before storing, and the next list change reads the new value as the choice. This works even if the picked entry is the fallback itself: the number does not change, so no recalculation is requested, but the flag goes false. Elsewhere in the program AreConcentrationsCalculated and UseConcentrationWithChildren are read from this view model, and neither has any part in this.

Tests should drive the list through sequences, since a single swap hides most of this. From 977, I would pin that an empty list keeps 977, that 260 alone gives 260 with the flag true, and that 260 with 977 afterwards gives 977 with the flag false. Lists of 230 and 260 should select 230. Further cases are a stored 0 selecting the first entry with the flag false, a null assignment leaving the model untouched, an explicit pick during a fallback surviving the return of 977, and a different value written to the model during a fallback being respected.

@@ -2,7 +2,9 @@
  * Drives the pathlength-correction step editor. Each setter writes straight into the step model
  * through ModelOrDummy, raises a change notification and requests a recalculation. The wavelength
  * list is rebuilt from the parent result entity's wavelength info when result data or parameters
- * change. K-factor editing is enabled only for plate layouts that are not cuvette layouts and
+ * change. A chosen wavelength is remembered across such rebuilds: while the list lacks it, the
+ * first entry is used as a fallback, and the choice is restored once it is available again.
+ * K-factor editing is enabled only for plate layouts that are not cuvette layouts and
  * contain no PCR plate. A popup view model loads K-factors on demand, and choosing one copies its
  * value into the KFactor property. Several boolean pairs are kept as one stored flag plus its
  * computed negation.
@@ -25,6 +27,17 @@
 {
     public class PathlengthCorrectionStepViewModel : ResultStepViewModel<PathlengthCorrectionStep>
     {
+        #region Fields
+
+        // Recognizes the wavelength that was chosen before the list last changed; null when nothing
+        // had been chosen.
+        private Func<UIWavelengthPair, bool> _matchesChosenWavelength;
+
+        // The entry that replaces a chosen wavelength missing from the list; null when there is none.
+        private UIWavelengthPair _fallbackWavelength;
+
+        #endregion Fields
+
         #region Constructors
 
         #region Constructors
@@ -82,17 +95,17 @@
             get { return Wavelengths.FirstOrDefault(x => x != null && x.IsEqual(ModelOrDummy.SelectedWavelength)); }
             set
             {
-                var currentWavelength = ModelOrDummy.SelectedWavelength;
-                // A null choice stores 0 rather than clearing the value.
-                ModelOrDummy.SelectedWavelength = value?.ExcitationWavelength ?? 0;
-                OnPropertyChanged();
-
-                // Recalculates only when the stored wavelength actually changed, while the
-                // notification above is raised on every assignment.
-                if (ModelOrDummy.SelectedWavelength != currentWavelength)
+                // Null is not a choice, so the stored wavelength stays. The notification lets the
+                // view read the selection again.
+                if (value == null)
                 {
-                    RequestRecalculation();
+                    OnPropertyChanged();
+                    return;
                 }
+
+                // An explicit choice takes the place of any fallback and of the choice behind it.
+                _fallbackWavelength = null;
+                StoreSelectedWavelength(value);
             }
         }
 
@@ -125,6 +138,13 @@
             // A choice is offered only when there are two or more wavelengths; with one,
             // UpdateWavelengths selects it automatically.
             get { return Wavelengths.Count() > 1; }
+        }
+
+        public bool IsWavelengthFallback
+        {
+            // Compares with the model as well, so a wavelength written there by someone else ends
+            // the fallback.
+            get { return _fallbackWavelength != null && _fallbackWavelength.IsEqual(ModelOrDummy.SelectedWavelength); }
         }
 
         public bool IsKFactorSelectable
@@ -289,24 +309,83 @@
             }
 
             Wavelengths = new ObservableCollection<UIWavelengthPair>(wavelengths);
-            // A stored selection is kept when several wavelengths exist; otherwise the first one
-            // is forced. For example, a one-entry list makes that entry the selection, and an
-            // empty list stores 0 through the setter.
-            if (!ModelOrDummy.SelectedWavelength.HasValue || Wavelengths.Count() < 2)
-            {
-                SelectedWavelength = Wavelengths.FirstOrDefault();
-            }
+            RememberChosenWavelength();
+            ResolveSelectedWavelength();
 
             // The collection object was replaced, so bindings must be told to pick up the new
             // instance along with the derived properties.
             OnPropertyChanged(() => Wavelengths);
             OnPropertyChanged(() => SelectedWavelength);
             OnPropertyChanged(() => IsWavelengthSelectable);
+            OnPropertyChanged(() => IsWavelengthFallback);
         }
 
         private bool AreWavelengthsEqual(List<UIWavelengthPair> wavelengths)
         {
             return Wavelengths.ToList().AreEqual(wavelengths);
+        }
+
+        private void RememberChosenWavelength()
+        {
+            // A fallback is not a choice; the one remembered before it still counts.
+            if (IsWavelengthFallback)
+            {
+                return;
+            }
+
+            _fallbackWavelength = null;
+            var storedWavelength = ModelOrDummy.SelectedWavelength;
+            // Unset and 0 both mean that no wavelength has been chosen.
+            if (storedWavelength.GetValueOrDefault() == 0)
+            {
+                _matchesChosenWavelength = null;
+                return;
+            }
+
+            _matchesChosenWavelength = x => x.IsEqual(storedWavelength);
+        }
+
+        private void ResolveSelectedWavelength()
+        {
+            // Without wavelengths there is nothing to select, and the stored value waits for the
+            // next list.
+            if (!Wavelengths.Any())
+            {
+                return;
+            }
+
+            var hasChoice = _matchesChosenWavelength != null;
+            var chosenWavelength = hasChoice ? Wavelengths.FirstOrDefault(x => _matchesChosenWavelength(x)) : null;
+            if (chosenWavelength != null)
+            {
+                // Without a fallback the model already holds the choice.
+                if (IsWavelengthFallback)
+                {
+                    _fallbackWavelength = null;
+                    StoreSelectedWavelength(chosenWavelength);
+                }
+                return;
+            }
+
+            var firstWavelength = Wavelengths.First();
+            // With no choice to replace, the first entry is an ordinary default.
+            _fallbackWavelength = hasChoice ? firstWavelength : null;
+            StoreSelectedWavelength(firstWavelength);
+        }
+
+        private void StoreSelectedWavelength(UIWavelengthPair wavelength)
+        {
+            var currentWavelength = ModelOrDummy.SelectedWavelength;
+            ModelOrDummy.SelectedWavelength = wavelength.ExcitationWavelength;
+            OnPropertyChanged(() => SelectedWavelength);
+            OnPropertyChanged(() => IsWavelengthFallback);
+
+            // Recalculates only when the stored wavelength actually changed, while the
+            // notifications above are raised every time.
+            if (ModelOrDummy.SelectedWavelength != currentWavelength)
+            {
+                RequestRecalculation();
+            }
         }
 
         private void UpdateKFactorSelectability()
